The SFTP tests only touch remote paths made of plain ASCII words, apart from one space in the command-line folder test. A path that is quoted wrongly, decoded twice or sent in the wrong charset would pass unnoticed. Please have the transfer, safe upload, file operation, command-line folder creation and server-side archive tests also run with names containing spaces, an apostrophe, a dollar sign, a percent sequence, a hash and Turkish letters. Ordinary names must stay covered and every existing check must remain, since people do keep such names on real servers.

The tests here talk to a real sshd, which makes them the right place to find out whether a path survives the trip from the client to the server's disk. Today they barely ask that question. The transfer test works in a folder called xfer, the safe upload test replaces t.bin in safe, the file operation test uses sub, a.txt and b.txt inside ops, and the archive test packs a folder called archive. None of those strings changes when it is quoted, unquoted, escaped or re-encoded, so a mistake in any of those steps gives the same result as correct code.

The single exception is the command-line test, which asks for m%202 in the URL and expects a folder named "m 2". That proves the percent sequence is decoded at least once. It does not prove it is decoded only once: decoding "m 2" a second time gives "m 2" again, because no percent sign is left in it. A name that itself contains a percent sequence is needed to tell the two apart.

I want one short list of names that every affected test shares, and I want each entry to have a reason. "plain" is the control, so the ordinary case is still exercised and a failure there points away from naming. "two words" catches splitting on spaces. "it's $HOME" holds an apostrophe, which ends a naive single-quoted string, and a variable that a double-quoted string would expand. "50%20#1" catches a second decode and a hash mistaken for a URL fragment. "ığüşöç" catches a charset that is not UTF-8, and it fits a program whose own texts seem to be Turkish.

A separate test for odd names would be the other obvious route. I decide against it because it would have to repeat a slice of each existing scenario, and the slices would drift apart from the originals. Turning the existing facts into theories means every check already written, such as the mode, the timestamp and the leftover file check, applies to every name. The list goes in one static member fed through MemberData, since repeating five InlineData rows over five tests invites someone to extend one and forget the rest.

Setup needs some care. The tests hand folders to the SSH user by running chown, and I do not want the harness to become the thing under test. Whether its Run helper passes arguments separately or joins them into one string still has to be checked, and I would rather not depend on it. So each test keeps a plainly named top folder, places the awkward folder beneath it, and any chown names only the top folder, recursively where files were written locally.

That layout also solves isolation. All cases of a theory share the class fixture and therefore the same server root, so two cases using the same folder could see each other's files. This matters most for the safe upload test, which asserts that the directory holds exactly one file at the end. With a folder per name, the case for "two words" writes to "two words/two words.bin" under safe and lists only that folder, so the file left by the "plain" case cannot disturb it.

For the transfer test, the awkward folder is created through the connected client just before the first upload, using the same CreateDirectoryAsync call that the file operation test makes. That gives it the right owner without any chown, and it puts the name through the client once more. The remote file stays a.bin, because the server receives one path string and the folder part already carries the difficult characters. The comparison of the bytes on disk then shows that the file landed in the folder whose name the test built itself.

The safe upload test uses the name for both the folder and the file. An upload that keeps the old file until the new one is whole probably writes to a temporary name beside the target, and that name may well be derived from the target's own. Giving the file the awkward name covers that derivation too. The old content is still read during progress reports and must still be "eski", the final bytes must match, and the listing must contain only the target, so a temporary file left behind under a mangled name would show up.

In the file operation test I use the name three ways: for the working folder, for the subfolder, and as the stem of the file that is created and renamed. Listing is the one place where names travel back from the server, so the expected entries become the name itself and the name with .txt. With "ığüşöç" a client that decodes the listing in the wrong charset returns other characters and the first assertion fails. Under the present lines the expected entries are a.txt and sub, which are the same bytes in practically any charset.

Sorting the listing deserves a thought. The present assertion relies on the default string order, which follows the current culture, and culture rules for punctuation and Turkish letters are not something I want deciding a test. I order ordinally instead. The subfolder's name is a prefix of the file's name, so under ordinal comparison the folder always comes first, whatever the entry, and the expected list can be written down directly. The check on the set of names is as strict as before.

The rename goes from the name plus .txt to the name plus " 2.txt", so even the control case now has a space in the target. Mode, modification time, size, existence and deletion all follow on that path, each with the expected values they have today. The missing-file check still looks at the old path after the rename, and the folder still reports -1 as its size. Nothing here is loosened; the same statements simply run against five paths.

For the command-line test the first missing parent takes the name, escaped with Uri.EscapeDataString, and the existing m%202 segment stays after it. Take "50%20#1": it is sent as 50%2520%231, and one decode gives back "50%20#1", which is what the assertion looks for. Two decodes would give "50 #1", the expected folder would not exist, and the test would fail. All three levels below the prepared folder are still absent beforehand, so the promise of creating missing parents is tested as before.

The archive test is where shell quoting is most likely to matter. It turns on server commands for the site, and a server-side tar run probably places the folder path in a command line. With the folder archive that line works whether or not it is quoted. With "it's $HOME" beneath it, only proper quoting reaches the folder. I keep a.txt as the content, so what is expected from inside the archive does not have to change, and I chown after writing so the packed folder belongs to the SSH user, as it does now.

The cost is five runs instead of one for these tests, each with its own connection or process, which I accept for a suite that already starts two servers. The login, jump host and host key tests stay as they are, since their subject is the connection and not paths. If one of the new cases fails, that would be a real finding about the program and should be fixed there; dropping the name from the list would be the wrong answer.

@@ -50,10 +50,21 @@
         return d;
     }
 
-    [Fact]
-    public async Task Password_login_transfers_with_resume_and_offset()
-    {
-        var dir = NewDir("xfer");
+    /// <summary>Names that a missing quote, a second decode or a wrong charset would break, after a plain one.</summary>
+    public static TheoryData<string> Names => new()
+    {
+        "plain",
+        "two words",
+        "it's $HOME",
+        "50%20#1",
+        "ığüşöç",
+    };
+
+    [Theory]
+    [MemberData(nameof(Names))]
+    public async Task Password_login_transfers_with_resume_and_offset(string name)
+    {
+        var dir = NewDir("xfer") + "/" + name;
         var data = new byte[300_000];
         Random.Shared.NextBytes(data);
         var local = Path.Combine(Path.GetTempPath(), "obnotra-sftp-" + Guid.NewGuid().ToString("N"));
@@ -61,6 +72,7 @@
         try
         {
             await using var c = await ConnectAsync(SiteFor(f.Ssh), SshServer.Password);
+            await c.CreateDirectoryAsync(dir, default);
             var seen = new List<TransferProgress>();
             await c.UploadAsync(local, dir + "/a.bin", new SyncProgress(seen.Add), default);
             Assert.Equal(data, File.ReadAllBytes(dir + "/a.bin"));
@@ -84,55 +96,64 @@
         finally { File.Delete(local); }
     }
 
-    [Fact]
-    public async Task Safe_upload_keeps_the_old_file_until_the_new_one_is_whole()
-    {
-        var dir = NewDir("safe");
-        File.WriteAllText(dir + "/t.bin", "eski");
-        SshServer.Run("chown", SshServer.User + ":", dir + "/t.bin");
+    [Theory]
+    [MemberData(nameof(Names))]
+    public async Task Safe_upload_keeps_the_old_file_until_the_new_one_is_whole(string name)
+    {
+        var top = NewDir("safe");
+        var dir = top + "/" + name;
+        var target = dir + "/" + name + ".bin";
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(target, "eski");
+        SshServer.Run("chown", "-R", SshServer.User + ":", top);
         var data = new byte[300_000];
         Random.Shared.NextBytes(data);
         var local = Path.Combine(f.Ssh.Root, "safe-local.bin");
         File.WriteAllBytes(local, data);
         var during = new List<string>();
         await using var c = await ConnectAsync(SiteFor(f.Ssh), SshServer.Password);
-        await c.UploadAsync(local, dir + "/t.bin", new SyncProgress(_ => during.Add(File.ReadAllText(dir + "/t.bin"))), default);
+        await c.UploadAsync(local, target, new SyncProgress(_ => during.Add(File.ReadAllText(target))), default);
 
         Assert.NotEmpty(during);
         Assert.All(during, text => Assert.Equal("eski", text));
-        Assert.Equal(data, File.ReadAllBytes(dir + "/t.bin"));
-        Assert.Equal([dir + "/t.bin"], Directory.GetFiles(dir));
-    }
-
-    [Fact]
-    public async Task File_operations()
-    {
-        var dir = NewDir("ops");
+        Assert.Equal(data, File.ReadAllBytes(target));
+        Assert.Equal([target], Directory.GetFiles(dir));
+    }
+
+    [Theory]
+    [MemberData(nameof(Names))]
+    public async Task File_operations(string name)
+    {
+        var top = NewDir("ops");
+        var dir = top + "/" + name;
+        var sub = dir + "/" + name;
+        var (before, after) = (sub + ".txt", sub + " 2.txt");
         await using var c = await ConnectAsync(SiteFor(f.Ssh), SshServer.Password);
-        await c.CreateDirectoryAsync(dir + "/sub", default);
-        await File.WriteAllTextAsync(dir + "/sub/x.txt", "x");
-        await File.WriteAllTextAsync(dir + "/a.txt", "hello");
-        SshServer.Run("chown", "-R", SshServer.User + ":", dir);
+        await c.CreateDirectoryAsync(dir, default);
+        await c.CreateDirectoryAsync(sub, default);
+        await File.WriteAllTextAsync(sub + "/x.txt", "x");
+        await File.WriteAllTextAsync(before, "hello");
+        SshServer.Run("chown", "-R", SshServer.User + ":", top);
 
         var list = await c.ListAsync(dir, default);
-        Assert.Equal(["a.txt", "sub"], list.Select(e => e.Name).Order());
-        Assert.True(list.Single(e => e.Name == "sub").IsDirectory);
-        Assert.Equal(5, list.Single(e => e.Name == "a.txt").Size);
-
-        await c.RenameAsync(dir + "/a.txt", dir + "/b.txt", default);
-        await c.ChmodAsync(dir + "/b.txt", Convert.ToInt32("640", 8), default);
-        Assert.Equal((UnixFileMode)Convert.ToInt32("640", 8), File.GetUnixFileMode(dir + "/b.txt"));
+        Assert.Equal([name, name + ".txt"], list.Select(e => e.Name).Order(StringComparer.Ordinal));
+        Assert.True(list.Single(e => e.Name == name).IsDirectory);
+        Assert.Equal(5, list.Single(e => e.Name == name + ".txt").Size);
+
+        await c.RenameAsync(before, after, default);
+        await c.ChmodAsync(after, Convert.ToInt32("640", 8), default);
+        Assert.Equal((UnixFileMode)Convert.ToInt32("640", 8), File.GetUnixFileMode(after));
         var when = new DateTime(2021, 5, 6, 7, 8, 9, DateTimeKind.Local);
-        Assert.True(await c.SetModifiedTimeAsync(dir + "/b.txt", when, default));
-        Assert.Equal(when, File.GetLastWriteTime(dir + "/b.txt"));
-        Assert.Equal(5, await c.GetFileSizeAsync(dir + "/b.txt", default));
-        Assert.Equal(-1, await c.GetFileSizeAsync(dir + "/sub", default));
-        Assert.True(await c.FileExistsAsync(dir + "/b.txt", default));
-        Assert.False(await c.FileExistsAsync(dir + "/a.txt", default));
+        Assert.True(await c.SetModifiedTimeAsync(after, when, default));
+        Assert.Equal(when, File.GetLastWriteTime(after));
+        Assert.Equal(5, await c.GetFileSizeAsync(after, default));
+        Assert.Equal(-1, await c.GetFileSizeAsync(sub, default));
+        Assert.True(await c.FileExistsAsync(after, default));
+        Assert.False(await c.FileExistsAsync(before, default));
         Assert.Contains("desteklemiyor", await c.ExecuteRawAsync("SITE HELP", default));
 
-        await c.DeleteFileAsync(dir + "/b.txt", default);
-        await c.DeleteDirectoryAsync(dir + "/sub", default);
+        await c.DeleteFileAsync(after, default);
+        await c.DeleteDirectoryAsync(sub, default);
         await c.RemoveEmptyDirectoryAsync(dir, default);
         Assert.False(Directory.Exists(dir));
     }
@@ -167,14 +188,15 @@
         Assert.Equal("k", File.ReadAllText(dir + "/keep/k.txt"));
     }
 
-    [Fact]
-    public void Cli_mkdir_p_makes_the_missing_parents()
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void Cli_mkdir_p_makes_the_missing_parents(string name)
     {
         var dir = NewDir("mkdirp");
         var env = new Dictionary<string, string> { ["OBNOTRA_HOME"] = ServerProcess.TempDir("obnotra-clihome-"), ["OBNOTRA_PASSWORD"] = SshServer.Password };
         SshServer.Run(Path.Combine(AppContext.BaseDirectory, "obnotra"), env, "mkdir", "-p",
-            $"sftp://{SshServer.User}@127.0.0.1:{f.Ssh.Port}{dir}/m1/m%202/m3", "--host-key", "SHA256:" + f.Ssh.HostKeySha256);
-        Assert.True(Directory.Exists(dir + "/m1/m 2/m3"));
+            $"sftp://{SshServer.User}@127.0.0.1:{f.Ssh.Port}{dir}/{Uri.EscapeDataString(name)}/m%202/m3", "--host-key", "SHA256:" + f.Ssh.HostKeySha256);
+        Assert.True(Directory.Exists(dir + "/" + name + "/m 2/m3"));
     }
 
     [Fact]
@@ -249,11 +271,15 @@
         finally { HostKeyTrust.RejectUnknown = false; }
     }
 
-    [Fact]
-    public async Task Server_side_tar_archive_is_downloaded()
-    {
-        var dir = NewDir("archive");
+    [Theory]
+    [MemberData(nameof(Names))]
+    public async Task Server_side_tar_archive_is_downloaded(string name)
+    {
+        var top = NewDir("archive");
+        var dir = top + "/" + name;
+        Directory.CreateDirectory(dir);
         await File.WriteAllTextAsync(dir + "/a.txt", "archived");
+        SshServer.Run("chown", "-R", SshServer.User + ":", top);
         var site = SiteFor(f.Ssh);
         site.AllowServerCommands = true;
         var local = Path.Combine(Path.GetTempPath(), "obnotra-arch-" + Guid.NewGuid().ToString("N") + ".tar.gz");
